On the onboarding steps panel, connecting the health tracker goes wrong once a first request has been answered or has run out of time. A second try can lose its loading indicator early and then wait forever without a time-out message. Answers that arrive after the time-out, or after the user has moved on, can still raise errors or throw the user into the home scene.

Every try should get its own full 30 seconds and end once. A late answer should count only if it brings steps and the user is still waiting there. Pressing back during the wait should cancel it and stay on the panel.

The panel asks the native plugin for step data, shows a loading indicator and schedules `timeOut` with `Invoke` 30 seconds later. The only memory of how that request went is the boolean `gotCallback`, which becomes true in `getHealthKitStepsDataCallback`. Nothing in the request path sets it back to false, and nothing cancels the scheduled `timeOut` when an answer arrives. So the state describes the panel's whole life, while the question `timeOut` asks is about one particular request.

The cost shows on a second try. Say the user taps at second 0, the plugin answers with an error at second 5, and the user taps again at second 10. At second 30 the first timer fires: it hides the loading indicator although the second request is only 20 seconds old, finds `gotCallback` true, and calls `CancelInvoke()` without a name. That clears every pending invoke on the component, including the second timer due at second 40. If the second request never gets an answer, the user gets neither an indicator nor a message.

A time-out on the first try leads to a similar place. `timeOut` reports the failure by calling `getHealthKitStepsDataCallback("timeOut", true)`, and that sets `gotCallback` to true. On the next try the timer does fire after its 30 seconds, but it takes the branch that only cancels invokes. The indicator disappears and no time-out message follows.

The other half of the problem is answers that come too late. The callback accepts whatever arrives, whenever it arrives. Suppose a request times out at second 30 and at second 45 the plugin delivers an object whose single count is 0. Today the callback tracks `tracker_not_connected_on_sign_in` a second time and calls `toHomeScene`, although the user has just been told the request timed out and may be about to try again. A late error is probably worse to look at, since it likely opens a second alert over the first.

Resetting `gotCallback` at the start of each request is the obvious small fix, but it isn't enough. The old timer would still be running, and a late answer to the first request would be taken as the answer to the second. What I need is an identity per request, so I want a counter, `connectAttempt`, which the callback closure carries with it, plus `isConnecting` to say whether the panel is still waiting in time.

The two fields do different jobs. `closeConnectAttempt` moves the counter on, clears the flag and cancels the timer, which means nothing from that request may have any effect any more. `timeOut` only clears the flag and leaves the counter alone. A timed-out request is therefore late but not dead, and that difference lets me treat a useful late answer differently from a useless one.

I considered dropping every late answer, which would be simpler. But the user may well have spent the time granting access, and throwing away an answer that proves it worked would take away something that succeeds today. So `onHealthKitStepsAnswer` lets a late answer through if it isn't an error and `hasRecordedSteps` finds a count above zero. With a count of 4200 at second 45 the tracker is connected just as it is now; with a count of 0 the answer is logged and ignored, and the user stays on the panel.

To make that decision before acting, I have to separate reading the answer from acting on it. The present loop does both: on the first positive count it sets the tracker, sends two events, shows the success dialog and returns. I pull the reading into `hasRecordedSteps` and the rest into `connectDefaultTracker`, keeping the event names, the dialog text and the order of the calls. An in-time answer without steps still tracks the failure and goes to the home scene, and a null answer still counts as having no steps.

The order at the start of a request matters as well. Today the plugin is called first and the timer is scheduled afterwards, so a plugin that answers synchronously would leave a timer behind for a request that is already over. `beginConnectAttempt` therefore runs before the plugin call. A synchronous answer then finds a valid attempt, closes it and cancels its timer.

Several ways out of the wait need to close the attempt. `leavePanel` does it because an answer shouldn't steer the user once another panel is showing. `toHomeScene` does it so that a leftover timer can't hide the indicator while `HomeScene` is loading. `OnDestroy` does it because the plugin probably outlives this component and could otherwise call into a destroyed panel. In each case the closure's number no longer matches, and the answer is dropped at the first check.

Back is the one place where I add behaviour the user will notice. `shouldHandleBackButton` already returns false when the panel has dealt with the press itself, so I use the same convention while `isConnecting` is true: the attempt is closed, the indicator goes away and the panel stays. The base manager probably reads false as nothing further to do, which fits the existing use. After a time-out, back returns true again, because nobody is waiting by then.

`onNextClicked` should also not start a second request while one is running. The loading panel probably covers the button, but that depends on the scene layout, so the branch checks `isConnecting` itself. If a tracker has become connected in the meantime, the first branch still wins and goes to the home scene, closing the attempt on the way. Starting over after a time-out works normally and makes the older request stale.

One limit remains. If the plugin keeps only a single callback and overwrites it on each call, an old answer may come in through the newer closure and be taken as the answer to the newer request. I can't tell the two apart from this side, and since both answer the same question about step data, the harm is small. How the plugin holds its callback still has to be checked. The onboarding scene adds this controller by type under the manager's transform, and that keeps working because the class name and base stay and all the new members are private.

A test with a fake plugin should pin the timeline above: error at second 5, retry at second 10, indicator still visible at second 30, exactly one time-out message at second 40. It should also cover late answers with 0, with 4200 and with an error, of which only 4200 connects the tracker. Finally, back, leaving the panel and going home should each be followed by an answer with steps that changes nothing, and a duplicate answer to a closed attempt should be ignored too.

@@ -13,7 +13,13 @@
     public Text nextBtnTitle;
     public GameObject loadingPanel;
 
-    bool gotCallback;
+    private const float connectTimeoutSeconds = 30f;
+
+    // Number of the request whose answer may still count. It moves on as soon as
+    // a request is answered, abandoned or replaced by a newer one.
+    private int connectAttempt;
+    // True while that request is neither answered nor timed out.
+    private bool isConnecting;
 
     private bool isConnectedTracker()
     {
@@ -34,6 +40,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        closeConnectAttempt();
         SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
         StepsTrackerSceneManager.onUserSetTrackerDone -= StepsTrackerSceneManager_onUserSetTrackerDone;
@@ -60,6 +67,13 @@
         if (showingTrackerScene)
         {
             SceneManager.UnloadSceneAsync("StepsTrackerScene");
+            return false;
+        }
+
+        if (isConnecting)
+        {
+            closeConnectAttempt();
+            showLoadingIndicator(false);
             return false;
         }
 
@@ -107,6 +121,7 @@
 
     public override Sequence leavePanel(BasePanelController toPanel, bool isForward)
     {
+        closeConnectAttempt();
         loadingPanel.SetActive(false);
         showLoadingIndicator(false);
         Sequence sequence = DOTween.Sequence();
@@ -122,7 +137,7 @@
            
             toHomeScene();
         }
-        else {
+        else if (!isConnecting) {
             showLoadingIndicator(true);
             didClickDefaultTracker();
         }
@@ -136,6 +151,7 @@
     private void toHomeScene()
     {
         showLoadingIndicator(true);
+        closeConnectAttempt();
         SceneManager.LoadSceneAsync("HomeScene");
     }
 
@@ -147,25 +163,91 @@
     private void getHealthPermission()
     {
         showLoadingIndicator(true);
-        NativePlugin.I.getHealthKitStepsDataDefault(getHealthKitStepsDataCallback);
-        Invoke("timeOut", 30);
-    }
-
+        int attempt = beginConnectAttempt();
+        NativePlugin.I.getHealthKitStepsDataDefault((content, isHasError) =>
+        {
+            onHealthKitStepsAnswer(attempt, content, isHasError);
+        });
+    }
+
+    private int beginConnectAttempt()
+    {
+        closeConnectAttempt();
+        isConnecting = true;
+        Invoke("timeOut", connectTimeoutSeconds);
+        return connectAttempt;
+    }
+
+    private void closeConnectAttempt()
+    {
+        connectAttempt++;
+        isConnecting = false;
+        CancelInvoke("timeOut");
+    }
+
+    // The attempt is not closed here: a late answer that brings steps still counts.
     void timeOut() {
+        isConnecting = false;
         showLoadingIndicator(false);
 
-        if (!gotCallback)
-        {
-            if (User.I.SelectedStepTracker != StepTracker.DefaultHealth)
-                getHealthKitStepsDataCallback("timeOut", true);
-        }
-        else
-            CancelInvoke();
+        if (User.I.SelectedStepTracker != StepTracker.DefaultHealth)
+            getHealthKitStepsDataCallback("timeOut", true);
+    }
+
+    private void onHealthKitStepsAnswer(int attempt, string content, bool isHasError)
+    {
+        if (attempt != connectAttempt)
+        {
+            Debug.Log("health answer ignored, the attempt is closed");
+            return;
+        }
+
+        if (!isConnecting && (isHasError || !hasRecordedSteps(content)))
+        {
+            Debug.Log("health answer ignored, it came after the time-out without steps");
+            return;
+        }
+
+        closeConnectAttempt();
+        getHealthKitStepsDataCallback(content, isHasError);
+    }
+
+    private bool hasRecordedSteps(string content)
+    {
+        if (content == null)
+            return false;
+
+        JSONObject jsonData = new JSONObject(content);
+        foreach (var key in jsonData.keys)
+        {
+            Debug.Log("key: " + key + ", value: " + jsonData.GetField(key).i);
+            if (jsonData.GetField(key).i > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void connectDefaultTracker()
+    {
+        User.I.SelectedValidicStepTracker = null;
+        User.I.SelectedStepTracker = StepTracker.DefaultHealth;
+        JSONObject jsonObject = new JSONObject();
+        jsonObject.AddField("tracker_type", "default_health_tracker");
+        string tracker_name = "apple_health";
+#if UNITY_ANDROID
+        tracker_name = "google_fit";
+#endif
+        jsonObject.AddField("tracker_name", tracker_name);
+        NativePlugin.I.track("tracker_connected_on_sign_in", jsonObject);
+        NativePlugin.I.track("tracker_connected", jsonObject);
+        NativePlugin.I.showAlertDialog(string.Empty, Singleton<LocalizationManager>.I.getVal("onboardingConnectedSuccess"), null,
+                Singleton<LocalizationManager>.I.getVal("confirm"), (buttonPressed, dummy) => {
+                    toHomeScene();
+                });
     }
 
     private void getHealthKitStepsDataCallback(string content, bool isHasError)
     {
-        gotCallback = true;
         showLoadingIndicator(false);
         if (isHasError)
         {
@@ -194,32 +276,10 @@
         }
         else
         {
-            if (content != null)
+            if (hasRecordedSteps(content))
             {
-                JSONObject jsonData = new JSONObject(content);
-                foreach(var key in jsonData.keys)
-                {
-                    Debug.Log("key: " + key + ", value: " + jsonData.GetField(key).i);
-                    if(jsonData.GetField(key).i > 0)
-                    {
-                        User.I.SelectedValidicStepTracker = null;
-                        User.I.SelectedStepTracker = StepTracker.DefaultHealth;
-                        JSONObject jsonObject = new JSONObject();
-                        jsonObject.AddField("tracker_type", "default_health_tracker");
-                        string tracker_name = "apple_health";
-#if UNITY_ANDROID
-                        tracker_name = "google_fit";
-#endif
-                        jsonObject.AddField("tracker_name", tracker_name);
-                        NativePlugin.I.track("tracker_connected_on_sign_in",jsonObject);
-                        NativePlugin.I.track("tracker_connected", jsonObject);
-                        NativePlugin.I.showAlertDialog(string.Empty, Singleton<LocalizationManager>.I.getVal("onboardingConnectedSuccess"), null,
-                                Singleton<LocalizationManager>.I.getVal("confirm"), (buttonPressed, dummy) => {
-                                    toHomeScene();
-                                });
-                        return;
-                    }
-                }
+                connectDefaultTracker();
+                return;
             }
 
             NativePlugin.I.track("tracker_not_connected_on_sign_in");
